The countdown on the preparing-corps panel looks the same with two days left as with two minutes left, so members get no hint that time is running out. It also keeps counting below zero once the 48 hours are over. Show the countdown in red during its last hour, and let it rest at zero afterwards. Earlier than that it should look as it does today.

The remaining time is worked out in two spots, once when UpdateView fills the panel and again in Update whenever t has passed 1. Both take 172800, subtract the current timestamp, add create_time, and hand the result straight to TimeUtil.FormatTime. Neither looks at the value in between, so nothing distinguishes a nearly finished window from a fresh one, and nothing stops the number from going negative.

Take a create_time of 1000000. At timestamp 1100000 the result is 72800, and the panel shows it plainly, which is right. At 1170000 it is 2800, under an hour, and the text is styled exactly the same. At 1172860 it is -60, and that negative number goes to FormatTime. What FormatTime makes of a negative input still has to be checked, but no rendering of it is useful to a player. With the new behaviour the first case gives the same string as now, the second gives that string wrapped in a red colour tag, and the third formats 0, also in red.

Since both spots need the same two rules, I want a single private method that computes, limits and displays the time, called from UpdateView and from Update. Putting the checks into each copy would invite a mismatch: the panel could open in one colour and switch a second later. The once-per-second pacing stays in Update, because UpdateView has to show the right value immediately and should not depend on t.

For the colour I considered setting time_txt.color. That would mean remembering the colour the prefab gives the text and restoring it whenever the panel later displays a corps with more time left. A rich text tag avoids that state: each refresh builds the whole string again, so a new create_time brings the plain look back without any reset. The tag only works when the Text component has rich text enabled, and a prefab can switch that off, so the method turns it on before using the tag. Otherwise the player could see the raw markup.

The boundaries deserve a check. The warning applies strictly below 3600 seconds, so 3600 itself is still plain and 3599 is red. Zero falls inside the red range, which suits an expired countdown. The limit at zero affects only the display; what happens to the corps when the window closes is probably decided by the server, and this panel should not act on it. CorpsDataManager checks whether this panel is open, probably to refresh it, and UpdateView keeps its signature, so that continues to work. A test should pin 3600, 3599, 0 and -60 remaining seconds, and also that opening the panel and the following per-second refresh agree on the styling.

@@ -87,10 +87,7 @@
         // Subtracts one from the member count to leave out the creator, matching the grid, which
         // skips the creator's row.
         m_tran.FindChild("left/member_num_txt").GetComponent<Text>().text = (CorpsDataManager.m_MemList1.Count -1)+ "/" + ConfigMisc.GetInt("corps_prepare_member_count");
-		// Time left in a 172800-second (48-hour) window that starts at create_time, shown with
-		// FormatTime.
-		int diffTime = 172800 - TimeUtil.GetNowTimeStamp () + CorpsDataManager.m_corpsData.create_time;
-		time_txt.text = TimeUtil.FormatTime(diffTime, (uint)3,false);
+		RefreshCountdown();
 
         m_tran.FindChild("left/line").gameObject.AddMissingComponent<ItemMemberInfo>().SetData(CorpsDataManager.GetMemberById(CorpsDataManager.m_corpsData.creator_id));
 
@@ -115,9 +112,32 @@
         if (t > 1)
         {
             t--;
-            int diffTime = 172800 - TimeUtil.GetNowTimeStamp() + CorpsDataManager.m_corpsData.create_time;
-            time_txt.text = TimeUtil.FormatTime(diffTime, (uint)3, false);
+            RefreshCountdown();
         }
         t += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Shows the time left in the 48-hour window that starts at create_time. The text is red
+    /// during the last hour and stays at zero once the window is over.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        const int prepareSeconds = 172800;
+        const int warnSeconds = 3600;
+
+        int diffTime = prepareSeconds - TimeUtil.GetNowTimeStamp() + CorpsDataManager.m_corpsData.create_time;
+        if (diffTime < 0)
+        {
+            diffTime = 0;
+        }
+        string timeStr = TimeUtil.FormatTime(diffTime, (uint)3, false);
+        if (diffTime < warnSeconds)
+        {
+            // The tag needs rich text, which the prefab may have switched off.
+            time_txt.supportRichText = true;
+            timeStr = "<color=#ff0000>" + timeStr + "</color>";
+        }
+        time_txt.text = timeStr;
+    }
 }
